The rule that decides which shot type each monster gives a weapon is written out in full for all six segments of the weapon wheel. The six copies differ only in the weapon number, yet changing the shot type of a single monster means making the same correction six times, and a missed copy would leave one weapon reacting differently from the others. State the monster-to-shot-type rule once for the whole wheel, while each segment still names its own weapon's methods. Every monster must keep the shot type it has today on every weapon.

Each `WeaponWheelSegmentNode` in the weapon wheel gets its own `ShotTypeStates` dictionary, keyed by `MonsterNameType` and holding an `Action` for each monster. The dictionary literal is repeated for all six segments. In every copy `Character1` goes to the Earth method, `Character2` to Air, `Character3` to Fire, and both `Character4` and `Character5` go to Water. The only thing that varies between the copies is the weapon number in the method names.

Two different facts are therefore mixed in each literal. One is the wheel-wide rule that says which shot type belongs to which monster. The other is the wiring that says which methods belong to this segment's weapon. The wiring really does differ per segment and belongs there. The rule does not differ, but the present code states it six times, which makes thirty dictionary entries for a rule that has five.

The practical risk is in the next change to the rule. If `Character5` should get Fire instead of Water, six entries in six literals have to change together. If the one for weapon 4 is forgotten, the code still compiles, because every value is just an `Action`. The wheel would then treat that monster differently on one weapon, and that is easy to overlook when testing by hand.

The pairing of `Character4` and `Character5` makes this worse. Two keys with the same value look like a copy-and-paste slip, and only the first segment carries a comment saying that it is intended. Someone who reads the fifth or sixth segment sees the repeated Water entry with no explanation. That explanation should stand next to the only statement of the rule.

I want one private method, `CreateShotTypeStates`, that takes the four shot-type actions of a weapon and returns the dictionary. The five monster keys appear only there. Each segment calls it with its own four methods, so the wiring stays in the segment, next to `WedgeNode` and `ShotCounTextNode`, where the weapon number can be compared at a glance.

The four parameters all have type `Action`, so the compiler cannot notice if two of them are swapped. With positional arguments I would only be trading one kind of silent mistake for another. I therefore pass them by name, as in `earth: Weapon1shotType_Earth`. The argument name and the suffix of the method then sit side by side, and a mismatch such as `air: Weapon1shotType_Fire` stands out.

A single dictionary shared by all segments would be shorter still, but it would be wrong. The values are bound to a particular weapon, so a shared map could drive only one of them. For the same reason the method builds a new dictionary on each call. Each segment owns a separate instance today, and if the model ever modifies its map, that must not leak into another segment.

I also considered going further and building the whole segment in a helper, or looping over six slots. A loop would need arrays of wedges, text nodes and methods, and the slot order would then depend on several parallel lists agreeing with each other. A whole-segment helper would take six arguments and hide the two plain property assignments, which are not a problem. The repeated rule is the problem, so I leave the rest of each initializer alone.

Another possibility is to pass the weapon's node and send the shot-type event from a lambda inside the helper. That would bypass the `WeaponNshotType` methods, which are public and so may be used from elsewhere. It would also create a second route to the same effect. Passing the existing methods as delegates keeps one route and changes nothing about what runs when an entry is invoked.

The key `Character3` in the third segment shows that the result is the same. Under the present literal it yields `Weapon3shotType_Fire`. Under the new code the third segment passes `fire: Weapon3shotType_Fire`, the helper stores `fire` under `Character3`, and the lookup yields `Weapon3shotType_Fire` again. The key is still found directly, and no default or fallback comes into play.

The shared case works out too. In the sixth segment `Character4` and `Character5` both yield `Weapon6shotType_Water` now, and both yield it afterwards, because the helper stores `water` under both keys. One small difference is that the two entries now hold the same delegate object, where the literal converts the method group separately for each entry. Delegates with the same target and method compare equal in either case, so this should not matter to the model.

The type that is handed to the model stays `Dictionary<MonsterNameType, Action>`, so the assignment to `ShotTypeStates` compiles whether that property is declared as the class or as an interface it implements. The entries are also added in the same order, from `Character1` to `Character5`. The helper can be static because it uses only its parameters. The instance is captured when the segment turns its own methods into delegates.

The comment in the first segment describes the mapping and the shared Water event, so it has to move. If it stayed, it would describe entries that no longer stand beneath it. I put its content into the summary of the new method, and I add there that the rule applies to every segment and that each call returns a new dictionary. Both are things that the next person to change the rule needs to know.

A test should go through all six segments and all five monsters, invoke each entry, and check that the matching weapon's shot-type node receives the expected event. It should include `Character4` and `Character5` for every weapon, since that is the pair someone may be tempted to correct. It should also check that the six dictionaries are distinct instances. Such a test probably needs a loaded scene or substitute nodes, and how easily those can be set up still has to be checked.

@@ -98,82 +98,61 @@
                 {
                     new WeaponWheelSegmentNode()
                     {
-                        // Maps each monster to the method that sets this weapon's shot type;
-                        // Character4 and Character5 both map to the Water event, so the five keys
-                        // produce only four distinct events.
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon1shotType_Earth },
-                            { MonsterNameType.Character2, Weapon1shotType_Air },
-                            { MonsterNameType.Character3, Weapon1shotType_Fire },
-                            { MonsterNameType.Character4, Weapon1shotType_Water },
-                            { MonsterNameType.Character5, Weapon1shotType_Water },
-                        },
+                        ShotTypeStates = CreateShotTypeStates(
+                            earth: Weapon1shotType_Earth,
+                            air: Weapon1shotType_Air,
+                            fire: Weapon1shotType_Fire,
+                            water: Weapon1shotType_Water),
                         WedgeNode = _weaponWheelwedge_1,
                         ShotCounTextNode = _weapon_1multiplierTxt,
                     },
                     new WeaponWheelSegmentNode()
                     {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon2shotType_Earth },
-                            { MonsterNameType.Character2, Weapon2shotType_Air },
-                            { MonsterNameType.Character3, Weapon2shotType_Fire },
-                            { MonsterNameType.Character4, Weapon2shotType_Water },
-                            { MonsterNameType.Character5, Weapon2shotType_Water },
-                        },
+                        ShotTypeStates = CreateShotTypeStates(
+                            earth: Weapon2shotType_Earth,
+                            air: Weapon2shotType_Air,
+                            fire: Weapon2shotType_Fire,
+                            water: Weapon2shotType_Water),
                         WedgeNode = _weaponWheelwedge_2,
                         ShotCounTextNode = _weapon_2multiplierTxt,
                     },
                     new WeaponWheelSegmentNode()
                     {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon3shotType_Earth },
-                            { MonsterNameType.Character2, Weapon3shotType_Air },
-                            { MonsterNameType.Character3, Weapon3shotType_Fire },
-                            { MonsterNameType.Character4, Weapon3shotType_Water },
-                            { MonsterNameType.Character5, Weapon3shotType_Water },
-                        },
+                        ShotTypeStates = CreateShotTypeStates(
+                            earth: Weapon3shotType_Earth,
+                            air: Weapon3shotType_Air,
+                            fire: Weapon3shotType_Fire,
+                            water: Weapon3shotType_Water),
                         WedgeNode = _weaponWheelwedge_3,
                         ShotCounTextNode = _weapon_3multiplierTxt,
                     },
                     new WeaponWheelSegmentNode()
                     {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon4shotType_Earth },
-                            { MonsterNameType.Character2, Weapon4shotType_Air },
-                            { MonsterNameType.Character3, Weapon4shotType_Fire },
-                            { MonsterNameType.Character4, Weapon4shotType_Water },
-                            { MonsterNameType.Character5, Weapon4shotType_Water },
-                        },
+                        ShotTypeStates = CreateShotTypeStates(
+                            earth: Weapon4shotType_Earth,
+                            air: Weapon4shotType_Air,
+                            fire: Weapon4shotType_Fire,
+                            water: Weapon4shotType_Water),
                         WedgeNode = _weaponWheelwedge_4,
                         ShotCounTextNode = _weapon_4multiplierTxt,
                     },
                     new WeaponWheelSegmentNode()
                     {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon5shotType_Earth },
-                            { MonsterNameType.Character2, Weapon5shotType_Air },
-                            { MonsterNameType.Character3, Weapon5shotType_Fire },
-                            { MonsterNameType.Character4, Weapon5shotType_Water },
-                            { MonsterNameType.Character5, Weapon5shotType_Water },
-                        },
+                        ShotTypeStates = CreateShotTypeStates(
+                            earth: Weapon5shotType_Earth,
+                            air: Weapon5shotType_Air,
+                            fire: Weapon5shotType_Fire,
+                            water: Weapon5shotType_Water),
                         WedgeNode = _weaponWheelwedge_5,
                         ShotCounTextNode = _weapon_5multiplierTxt,
                     },
                     new WeaponWheelSegmentNode()
                     {
-                        ShotTypeStates = new Dictionary<MonsterNameType, Action>
-                        {
-                            { MonsterNameType.Character1, Weapon6shotType_Earth },
-                            { MonsterNameType.Character2, Weapon6shotType_Air },
-                            { MonsterNameType.Character3, Weapon6shotType_Fire },
-                            { MonsterNameType.Character4, Weapon6shotType_Water },
-                            { MonsterNameType.Character5, Weapon6shotType_Water },
-                        },
+                        ShotTypeStates = CreateShotTypeStates(
+                            earth: Weapon6shotType_Earth,
+                            air: Weapon6shotType_Air,
+                            fire: Weapon6shotType_Fire,
+                            water: Weapon6shotType_Water),
                         WedgeNode = _weaponWheelwedge_6,
                         ShotCounTextNode = _weapon_6multiplierTxt,
                     }
@@ -196,6 +175,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps each monster to the action that sets a weapon's shot type; the rule is the same for
+        /// every segment of the weapon wheel. Character4 and Character5 both map to water, so the
+        /// five keys produce only four distinct events. Each call returns a new dictionary, so no
+        /// two segments share one.
+        /// </summary>
+        private static Dictionary<MonsterNameType, Action> CreateShotTypeStates(
+            Action earth, Action air, Action fire, Action water)
+        {
+            return new Dictionary<MonsterNameType, Action>
+            {
+                { MonsterNameType.Character1, earth },
+                { MonsterNameType.Character2, air },
+                { MonsterNameType.Character3, fire },
+                { MonsterNameType.Character4, water },
+                { MonsterNameType.Character5, water },
+            };
+        }
 
         #region States
         #region Prize1
